Player 1's hand is always drawn flat. Each card goes exactly to its slot position, and nothing can make one card stand out. The game needs a way to show which of the five cards is currently chosen, for example the card about to be played or discarded.

Wanted: a setting that names one slot, or none, and a tunable offset. When display runs, the card in that slot appears shifted by that offset from its usual spot. With nothing chosen, the hand must look exactly as it does today. Existing calls to display must keep working unchanged.

Today display turns each slot's suit code and rank into a card object under /Cards. It stores that object in p1c1 to p1c5 and sets its localPosition to the matching p1c1posi to p1c5posi. That placement is the only visual state a hand card gets. No input to display makes a card differ from its slot position, so the hand cannot show a chosen card.

The need comes from what the method is for. It is the one place that decides where player 1's cards sit. A separate script that nudges a card after display has run would be undone by the next call to display. The callers re-run display after deals, draws, deck effects and hand effects. So the lift has to be applied inside display, right after each slot's card has been placed.

I want one slot index and one offset vector as fields on CardControl, next to the other per-client hand state. The index is p1raisedslot: -1 means no slot, and 0 to 4 name a slot. The offset is p1raiseoffset, a Vector3 with a small upward default that can be tuned in the inspector. Fields fit better than parameters here. display is a PunRPC with no parameters, and every caller invokes it as display() with no arguments. A parameter would change the RPC signature and force overloads. A field keeps both the local calls and the remote invocation as they are. The header comment already says display reads each client's own copies of p1cs, p1cn and the slot vectors. The new index follows the same rule, and I will say so in the class comment and in the method summary.

I considered where to apply the offset. Each slot has four position writes, one per suit branch. Touching all twenty would spread the feature across the whole method. Instead, after each slot's suit ladder closes, I add one small block. If p1raisedslot equals that slot's index and the slot's suit code is 0 to 3, it adds p1raiseoffset to the card's localPosition. The suit check matters. For a suit code outside 0 to 3, no branch ran, and the pXcY field may still hold an object from an earlier call. Lifting that stale object would move a card this call never placed. With the check, a slot that was skipped stays untouched, as it is now.

Using += on localPosition right after the assignment gives exactly posi plus offset. It never stacks across calls, because every call first resets the card to its slot vector. It also does not care whether the slot vectors are declared as Vector3 or as something that converts to one. I only add a Vector3 to the Vector3 property, never to the posi field itself.

One edge case is the existing duplicate-card behaviour. When two slots name the same suit and rank, they resolve to the same object, and the later slot's write decides its final position. The lift follows that rule. Take slot 2 as the chosen slot while slot 4 names the same card. Slot 2 lifts the card, then slot 4 writes p1c4posi, and the card ends unlifted at slot 4. If slot 4 is the chosen one instead, the card ends at p1c4posi plus the offset. This follows from the order, so the existing comments about later writes winning stay true.

Example one: p1raisedslot is -1, p1cs[2] is 0 and p1cn[2] is 1. Today /Cards/s/s01 is found and placed at p1c3posi. With the change, no block matches -1, so it is still placed at p1c3posi, and every other slot is as before. Example two: p1raisedslot is 2 with the same values. s01 is set to p1c3posi and then moved to p1c3posi plus p1raiseoffset. With the default that is 0.3 higher on the local y axis, in the space of the suit folder. A rank outside 1 to 13 in a valid suit keeps today's behaviour: the earlier object is moved to posi and, if chosen, lifted. If that earlier object is null, the position assignment before the lift already throws.

Other things need mending. The file header says each card's localPosition is set to its slot vector, which is no longer the whole truth. The method summary lists what display reads from the client's own copies. The comment before slot 5's last position write calls it the final card move in the method, which becomes false because the slot 5 lift follows it. I will reword those three. The turn-change block and its master-client check stay as they are. The lift happens before it, so the comment that the turn change goes out after all five cards have been moved still holds.

A test should pin down four things. With p1raisedslot at -1, all five cards land exactly on their slot vectors. With it set to k, only the card of slot k+1 is offset, by exactly p1raiseoffset. Calling display twice does not double the offset. A slot with a suit code outside 0 to 3 is neither placed nor lifted, even when it is the chosen slot.

Nothing about the network protocol changes. The RPC name and arguments of turn_change_with_trumpcard are untouched, and display keeps its signature. Clients that never set the new index get the old picture. A client that wants the chosen card shown on every screen has to set p1raisedslot on each client before display runs there, just as it already does for p1cs and p1cn.

@@ -3,7 +3,8 @@
  * card object in the scene and moving that object to the slot's position. For slot i (0 to 4),
  * p1cs[i] picks the suit folder (0 s, 1 h, 2 d, 3 c) and p1cn[i] picks the rank 1 to 13, which
  * gives a path such as /Cards/h/h05. The object found is kept in the matching field p1c1 to p1c5,
- * and its localPosition is set to p1c1posi to p1c5posi. All of these are class fields, so each
+ * and its localPosition is set to p1c1posi to p1c5posi. The slot named by p1raisedslot is then
+ * lifted by p1raiseoffset on top of its slot vector. All of these are class fields, so each
  * client must fill its own copies before display runs there. After the five slots, only the master
  * client sends turn_change_with_trumpcard through tarotcardcontrol's photonView.
  */
@@ -11,9 +12,19 @@
 
 public partial class CardControl : Photon.MonoBehaviour {
 	/// <summary>
+	/// Index 0 to 4 of the player 1 slot whose card is shown lifted, or -1 for none. Like p1cs and
+	/// p1cn, display reads this client's own copy.
+	/// </summary>
+	public int p1raisedslot = -1;
+	/// <summary>
+	/// Offset added to the lifted slot's localPosition after it is set to its p1cXposi.
+	/// </summary>
+	public Vector3 p1raiseoffset = new Vector3(0f, 0.3f, 0f);
+	
+	/// <summary>
 	/// The attribute lets Photon invoke this method remotely. The method takes no parameters, so
-	/// each client places cards from its own copies of p1cs, p1cn and the slot vectors, not from
-	/// values sent with the call.
+	/// each client places cards from its own copies of p1cs, p1cn, p1raisedslot and the slot
+	/// vectors, not from values sent with the call.
 	/// </summary>
 	[PunRPC]
 	public void display() {
@@ -147,6 +158,12 @@
 			p1c1.transform.localPosition = p1c1posi;
 		}
 		
+		// Slot 1 is lifted when it is the chosen slot. A suit code outside 0 to 3 placed nothing
+		// above, so nothing is lifted for it either.
+		if(p1raisedslot==0 && p1cs[0]>=0 && p1cs[0]<=3){
+			p1c1.transform.localPosition += p1raiseoffset;
+		}
+		
 		// Slot 2 repeats the slot 1 lookup with index 1 of both arrays and stores the result in
 		// p1c2 at p1c2posi. If two slots hold the same suit and rank, both resolve to the same
 		// object, and that object ends at the position of the later slot.
@@ -271,6 +288,11 @@
 			p1c2.transform.localPosition = p1c2posi;
 		}
 		
+		// Slot 2 is lifted when it is the chosen slot and was placed above.
+		if(p1raisedslot==1 && p1cs[1]>=0 && p1cs[1]<=3){
+			p1c2.transform.localPosition += p1raiseoffset;
+		}
+		
 		// Slot 3 reads index 2. For example, p1cs[2]=0 with p1cn[2]=1 finds /Cards/s/s01 and moves
 		// it to p1c3posi.
 		if(p1cs[2]==0){
@@ -395,6 +417,11 @@
 			p1c3.transform.localPosition = p1c3posi;
 		}
 		
+		// Slot 3 is lifted when it is the chosen slot and was placed above.
+		if(p1raisedslot==2 && p1cs[2]>=0 && p1cs[2]<=3){
+			p1c3.transform.localPosition += p1raiseoffset;
+		}
+		
 		// Slot 4 reads index 3. Both arrays need at least five elements, because slot 5 reads
 		// index 4, and a shorter array throws IndexOutOfRangeException before the turn change is
 		// reached.
@@ -520,6 +547,11 @@
 			p1c4.transform.localPosition = p1c4posi;
 		}
 		
+		// Slot 4 is lifted when it is the chosen slot and was placed above.
+		if(p1raisedslot==3 && p1cs[3]>=0 && p1cs[3]<=3){
+			p1c4.transform.localPosition += p1raiseoffset;
+		}
+		
 		// Slot 5 reads index 4. An exception in this slot or any earlier one ends the method
 		// before the master check below, so no turn change is sent from that call.
 		if(p1cs[4]==0){
@@ -640,9 +672,13 @@
 			}else if(p1cn[4]==13){
 				p1c5 = GameObject.Find("/Cards/c/c13");
 			}
-			// This is the final card move in the method. Everything after it concerns the network
-			// turn change, not card placement.
+			// This is the last slot-vector write in the method. Only the slot 5 lift below may
+			// still move a card; everything after that concerns the network turn change.
 			p1c5.transform.localPosition = p1c5posi;
+		}
+		// Slot 5 is lifted when it is the chosen slot and was placed above.
+		if(p1raisedslot==4 && p1cs[4]>=0 && p1cs[4]<=3){
+			p1c5.transform.localPosition += p1raiseoffset;
 		}
 		// The turn change goes out only after all five cards have been moved on this client.
 		// It targets PhotonTargets.All and only the master client sends it, so every client
